A login for a company whose code matches the one already known always goes to the remembered host, because a new host is only looked up when the code differs. If that company's service moves, signing in again keeps posting to the old address. Callers should be able to ask for a fresh host on such a login, without existing logins changing or a known host being lost.

The host decision hangs on one comparison: only when `login_company_code != company_code` does the method call `GetServiceDestination`. In every other case `login_company_host_dest` keeps the value it already had, which the header describes as the current session's host or one stored for another account during a silent login. That is a sensible shortcut while the host is right, but it offers no way out when it is wrong. The only thing that triggers a lookup is a different company code, and somebody signing in to the same company has no different code to type.

I want the caller to decide, so I add an optional `refresh_host` parameter at the end of `LoginValnoDor`, defaulting to false. The login page passes six positional arguments and the registration page passes three, so both still compile and take the same path as today. Looking the host up on every login would be simpler, but it would add a lookup to each ordinary re-login for the sake of a rare event. Retrying after a failed post is the other candidate, but it means guessing which failures indicate a moved host and sending the credentials a second time, so I prefer an explicit request.

The tempting short form is to add `|| refresh_host` to the existing condition. I avoid it because that branch treats an empty lookup result as "Invalid Company Code". That is right for a code the app has no host for, but wrong for one whose host is already known: a refresh that finds nothing would then reject a login that the remembered host might still serve. A separate `else if` lets me replace the host only when the lookup returns a non-empty one. It also requires at least five characters, the same minimum the existing branch applies before its lookup, so a short matching code goes on with the known host exactly as it does now instead of gaining a new rejection.

Take a known code of "ABC12" with host A, and a service that now lives on host B. A login for "ABC12" uses host A under the present lines, with no lookup. With `refresh_host` true it looks up "ABC12", gets host B and uses that; if the lookup gives an empty string, it stays on host A. With the flag left out it uses host A as before. A login for "XYZ34" takes the first branch whatever the flag says, so it performs one lookup and still returns "Invalid Company Code" when that comes back empty.

An exception from the lookup is not caught in either branch, so a refresh can fail that way where a plain login would have gone ahead; that seems acceptable for something the caller asked for. If `GetServiceDestination` keeps results of its own, the refresh would be weaker than it looks, which still has to be checked. Tests should pin down that a matching code without the flag does no lookup, that the flag adopts a non-empty result, that an empty result keeps the known host, and that a matching code under five characters does no lookup even with the flag.

@@ -2,7 +2,8 @@
  * Signs a user in to a company's service by posting credentials as JSON and returns the raw
  * response body, or a short error string. Before posting, it picks the target host: it takes the
  * current session's host, or one stored for another account during a silent login, and looks up a
- * new host when the company code differs. A valid reply updates the account directory keyed by
+ * new host when the company code differs or the caller asks for a refresh. A valid reply updates the
+ * account directory keyed by
  * "COMPANY|login". Only a non-silent login also replaces the active session in Settings.
  * Subscribers are then notified through MessagingCenter.
  */
@@ -29,8 +30,11 @@
         /// Free Domain Exceeded" on local rejection, and an empty string when no response object
         /// comes back. When silent_login is true, only the account directory is written and the
         /// active Settings session is left as it was.
+        /// When refresh_host is true, the host is looked up again even if the company code matches
+        /// the known one, for a company whose service has moved. The known host is kept when that
+        /// lookup finds nothing.
         /// </summary>
-        public async Task<string> LoginValnoDor(string login_name, string password, string company_code, string tfa_pin = "", string tfa_token = "", bool silent_login = false)
+        public async Task<string> LoginValnoDor(string login_name, string password, string company_code, string tfa_pin = "", string tfa_token = "", bool silent_login = false, bool refresh_host = false)
         {
             // The check runs before any input is touched, so no Settings are read or written when
             // offline.
@@ -68,7 +72,8 @@
             }
 
             // For example, an active code "ABC12" with a requested "XYZ34" triggers a host lookup.
-            // A requested code shorter than five characters is rejected before any network call.
+            // There, a code shorter than five characters is rejected before any network call. A
+            // matching code keeps the known host unless the caller asks for a refresh.
             if (login_company_code != company_code)
             {
                 if (company_code.Length < 5) { return "Invalid Company Code"; }
@@ -76,6 +81,17 @@
                 login_company_host_dest = await GetServiceDestination(company_code);
 
                 if (login_company_host_dest == string.Empty) { return "Invalid Company Code"; }
+            }
+            else if (refresh_host && company_code.Length >= 5)
+            {
+                // The company is already known here, so an empty lookup result is no reason to
+                // reject the login. The known host is replaced only by a usable one.
+                string refreshed_host = await GetServiceDestination(company_code);
+
+                if (!string.IsNullOrEmpty(refreshed_host))
+                {
+                    login_company_host_dest = refreshed_host;
+                }
             }
 
             var jsonData = JsonConvert.SerializeObject(new
